The analysis of a custom sheet lists every print format that fits and only suggests whether to split the sheet into photo strips, yet the layout made from it always takes the first format and always follows the suggestion. Someone whose printer holds the second-best paper, or who wants the sheet left whole, cannot get that layout from the analysis. Let callers choose among the fitting formats and decide on strips themselves. A format that does not fit, or strips on a sheet whose fields have no rows, must be refused with a clear error. The layout made without any choice stays as it is.

The analysis carries more than it lets anyone use. `Formats` is documented as the fitting formats with the best one first, and `StripSuggested` is documented as a suggestion, but `ToLayout()` writes `Format.Id`, which is `Formats[0]`, and copies `StripSuggested` straight into `Strip`. The second and later formats therefore never reach a layout, and the suggestion works as a decision. A caller who disagrees has to take the finished layout and alter it from outside, remembering that the format, the strip flag and the row of each field belong together.

Take a sheet with four fields, fitting formats whose ids I call A and B in that order, `StripSuggested` true and `StripRows` holding 0, 0, 1, 1. Today the only result is format A with `Strip` true and `StripRow` values 0, 0, 1, 1. With the choice in place, asking for B without strips gives format B, `Strip` false and `StripRow` -1 on all four fields. Asking for A with strips gives exactly what the parameterless call gives.

I want the choice on the analysis itself, as a second `ToLayout` that takes a format and a strip decision. Making `StripSuggested` or `Formats` settable after the fact would be the other route, but they are init-only and describe what was recognised; overwriting them would blur the finding with what the user wants. Optional parameters on the existing method would be awkward too, since there would have to be a value meaning "as suggested" for each. Two methods over one private `Build` keep the field conversion in one place. The positions are fractions of `Width` and `Height`, so they do not depend on which format is picked and need no recalculation.

The choice needs limits, otherwise it produces layouts that contradict the analysis. A format counts as allowed when its id is among `Formats`; I compare ids because the id is all that the layout stores. Strips are allowed only when there is a row for every field. That check belongs in a property, `CanStrip`, so that a dialog can grey out the option before anyone runs into an exception. It asks for non-null rows, the same count as the fields, and no negative row, because -1 is the value the layout already uses for a field without one. Both refusals are an `ArgumentException` naming the parameter, and the texts are German like the comments here.

The parameterless call has to stay exactly as it is, because the layout service in the app uses it when importing a sheet. So it hands `StripSuggested` and `StripRows` to `Build` unchanged and does not go through the new checks. Today the rows are written whenever they exist, whatever the suggestion says. The comment says they are null without strips, so the two probably always agree, but I would rather not rest the existing result on that. The chosen variant is stricter: declining strips passes null for the rows, so no field keeps a leftover row.

One thing still has to be checked: whether a strip split makes sense on every fitting format. The rows come from the fields rather than from the paper, so I expect it does, but if some format cannot be cut into strips, that rule would probably belong with the format and not here. I also leave the warnings alone; they describe the recognised sheet, and another choice does not change what was recognised.

A test should pin down four things. The parameterless result equals the chosen one for the first format and the suggested strips. The second format with strips declined carries its own id, a false strip flag and -1 everywhere, with the same field fractions. A format outside the list throws for `format`. Strips with null rows, with too few rows, or with a -1 among them throw for `strip`, while `CanStrip` is false in each of those cases.

@@ -35,7 +35,17 @@
     /// <summary>Nur bei Fotostreifen je Feld die Reihe, <c>null</c> sonst.</summary>
     public required IReadOnlyList<int>? StripRows { get; init; }
 
-    /// <summary>Vorschlag, das Blatt als Fotostreifen aufzuteilen.</summary>
+    /// <summary>
+    /// Ob sich das Blatt überhaupt als Fotostreifen aufteilen lässt: Jedes Feld
+    /// braucht dafür seine Reihe.
+    /// </summary>
+    public bool CanStrip =>
+        StripRows is { } rows && rows.Count == Fields.Count && rows.All(row => row >= 0);
+
+    /// <summary>
+    /// Vorschlag, das Blatt als Fotostreifen aufzuteilen. Ablehnen lässt er sich über
+    /// <see cref="ToLayout(PrintFormat, bool)"/>.
+    /// </summary>
     public required bool StripSuggested { get; init; }
 
     /// <summary>Passende Blattformate, das passendste zuerst.</summary>
@@ -43,24 +53,47 @@
 
     /// <summary>Bestes passendes Blattformat.</summary>
     public PrintFormat Format => Formats[0];
+
+    /// <summary>Ob das Blattformat zu den passenden gehört.</summary>
+    public bool Fits(PrintFormat format) => Formats.Any(f => f.Id == format.Id);
+
     public bool Portrait => Height > Width;
 
     /// <summary>Hinweise zum erkannten Blatt.</summary>
     public required IReadOnlyList<string> Warnings { get; init; }
 
-    public CustomLayout ToLayout() => new()
+    /// <summary>Layout nach Vorschlag: bestes Blattformat, Fotostreifen wie erkannt.</summary>
+    public CustomLayout ToLayout() => Build(Format, StripSuggested, StripRows);
+
+    /// <summary>
+    /// Layout nach eigener Wahl statt nach Vorschlag. Ohne Fotostreifen bekommt kein
+    /// Feld eine Reihe, auch wenn welche erkannt wurden.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Das Blattformat passt nicht, oder den Feldern fehlen die Reihen für Fotostreifen.
+    /// </exception>
+    public CustomLayout ToLayout(PrintFormat format, bool strip)
     {
-        Format = Format.Id,
+        if (!Fits(format))
+            throw new ArgumentException($"Das Blattformat {format.Id} passt nicht zu diesem Blatt.", nameof(format));
+        if (strip && !CanStrip)
+            throw new ArgumentException("Das Blatt lässt sich nicht als Fotostreifen aufteilen.", nameof(strip));
+        return Build(format, strip, strip ? StripRows : null);
+    }
+
+    private CustomLayout Build(PrintFormat format, bool strip, IReadOnlyList<int>? rows) => new()
+    {
+        Format = format.Id,
         Width = Width,
         Height = Height,
-        Strip = StripSuggested,
+        Strip = strip,
         Fields = Fields.Select((f, i) => new CustomLayoutField
         {
             X = (double)f.X / Width,
             Y = (double)f.Y / Height,
             Width = (double)f.Width / Width,
             Height = (double)f.Height / Height,
-            StripRow = StripRows?[i] ?? -1,
+            StripRow = rows?[i] ?? -1,
         }).ToList(),
     };
 }
